When an upgrade step fails, the cause can get lost on its way to the caller. If the rollback fails too, the exception that reaches the caller carries only the rollback-failed message: neither the step error nor the rollback error is attached. A SQL error wrapped more than one level deep is also not recognised, so the handling meant for SQL errors is skipped. For a failed rollback the same applies to any wrapping at all.

Both errors should stay attached when the rollback fails, and SQL errors should be recognised at any depth. The rollback-failed message text must stay unchanged.

The failure handling for a step has two spots where information about the cause disappears. The first is recognition: `sqlException` is taken from `ex` itself or from `ex.InnerException`, and nothing further down is looked at. The second is the failed rollback: the handler logs `exInner` as fatal and then throws a new `Exception` built from `rollbackFailedResourceMessage` alone. At that moment both `ex` and `exInner` are in scope, yet neither is passed on.

The second spot matters most, because it is the worst outcome an upgrade can have. The message logged there tells the operator to restore the database, but whoever catches the exception cannot learn why the step failed or why the undo failed. The upgrade is started from a dialog command through `UpgradeDatabase`, so code on that side has only the exception to work with. The log does hold both errors, but as separate entries that someone has to match up by hand.

For recognition, a step that runs a script through a helper and then adds its own context easily produces two wrappers. Take an exception "step failed" containing "script failed" containing a `SqlException` with number 9002. Today the cast of `ex` gives null, the cast of its inner exception gives null, and the block behind `sqlException != null` is skipped. That block probably also sets `transactionLogFileWarningMessage`, which starts as null, so the caller would miss the specific hint as well. With a walk along `InnerException`, the third level is a `SqlException` and the block runs.

I want the walk in one small private method, because the rollback handler needs it too. There the test is even narrower: `exInner as SqlException` misses an error wrapped just once. The walk starts at the exception itself and goes outward to inward, returning the first match. That keeps today's order, so every error found now is still found and is the same object. Adding one more `InnerException` level to the existing expression would only move the limit, and the next wrapper would hide the error again.

For the failed rollback I keep `rollbackFailedResourceMessage` as the complete message. It is a key with pipe-separated arguments, which the dialog side probably splits and translates, so putting error text into it would be risky. The two causes go in as the inner exception instead. Since there are two of them, an `AggregateException` holding `ex` first and `exInner` second fits. Attaching only one would force a choice between the reason the step failed and the reason the database is left in doubt. Throwing the `AggregateException` directly is no good either, because it would change the type and message the caller gets.

For database Db on instance Srv failing at step 42, the message is `_MESSAGE_|DbUpgrade_Exceptions_RollbackFailed|Db|Srv` both before and after. Before, its `InnerException` is null. After, it is an `AggregateException` whose own text starts with "Upgrade to version 42 and its rollback failed." and whose `InnerExceptions` are the step error and the rollback error, in that order.

There are a few edge cases. A chain without any SQL error still yields null, so the same branches are skipped as now. An `AggregateException` thrown by a step is followed only through its first inner exception, since that is what `InnerException` returns; I accept that, as searching every branch would raise the question of which error wins. The comment above the `_logger.Error` call justifies logging by saying the later exception has no inner exception. That stops being true, so it needs a new reason: the step error is logged before the rollback is attempted.

Tests should pin the search with a `SqlException` at the top, one level down and three levels down, and with none at all. A further test should force a step failure and a rollback failure together, then check that the message is exactly the resource string and that both original exception objects are attached in order. Signatures stay as they are, so existing calls to `UpgradeDatabase` compile unchanged.

@@ -273,9 +273,10 @@
 
                                     string transactionLogFileWarningMessage = null;
 
-                                    // The SQL error is recognised as the exception itself or as
-                                    // its direct inner exception; deeper nesting is not examined.
-                                    var sqlException = (ex as SqlException) ?? ex.InnerException as SqlException;
+                                    // The SQL error is recognised as the exception itself or at any
+                                    // depth of its inner exceptions, because a step may wrap it more
+                                    // than once.
+                                    var sqlException = FindSqlException(ex);
 
                                     if (sqlException != null)
                                     {
@@ -317,9 +318,9 @@
                                     // _MESSAGE_|DbUpgrade_Exceptions_UpgradeFailed|Db|Srv|42|_MESSAGE_|DbUpgrade_Exceptions_RollbackInfo|Db|Srv.
                                     var resourceErrorMessage = $"_MESSAGE_|DbUpgrade_Exceptions_UpgradeFailed|{databaseName}|{connectionInfo.FullInstanceName}|{upgradeToSchemaStep}";
                                     
-                                    // The original exception is logged here because a failed
-                                    // rollback below replaces it with an exception that carries no
-                                    // inner exception.
+                                    // The original exception is logged before the rollback is
+                                    // tried, so the log shows the step error first even when the
+                                    // rollback fails as well.
                                     _logger.Error(upgradeErrorMessage, ex);
 
                                     // >> Rollback changes
@@ -336,7 +337,7 @@
                                     }
                                     catch (Exception exInner)
                                     {
-                                        var sqlExceptionRollback = exInner as SqlException;
+                                        var sqlExceptionRollback = FindSqlException(exInner);
 
                                         if (sqlExceptionRollback != null)
                                         {
@@ -346,10 +347,14 @@
                                         var rollbackErrorMessage = $"Rollback Failed. Changes on database {databaseName} on {connectionInfo.FullInstanceName} have NOT been rolled back. Perform database restore to avoid errors on database.";
                                         var rollbackFailedResourceMessage = $"_MESSAGE_|DbUpgrade_Exceptions_RollbackFailed|{databaseName}|{connectionInfo.FullInstanceName}";
                                         _logger.Fatal(rollbackErrorMessage, exInner);
-                                        // Only the resource string is thrown, so callers learn
-                                        // that the database may be inconsistent rather than which
-                                        // step error occurred.
-                                        throw new Exception(rollbackFailedResourceMessage);
+                                        // The message stays the plain resource string, which tells
+                                        // callers that the database may be inconsistent; the step
+                                        // error and the rollback error are attached as its cause.
+                                        throw new Exception(rollbackFailedResourceMessage,
+                                            new AggregateException(
+                                                $"Upgrade to version {upgradeToSchemaStep} and its rollback failed.",
+                                                ex,
+                                                exInner));
                                     }
 
                                     rollbackInfoErrorMessage = $"Changes on database {databaseName} on {connectionInfo.FullInstanceName} have been rollbacked.";
@@ -441,6 +446,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the SQL error behind an exception, however deeply it is wrapped.
+        /// </summary>
+        /// <param name="exception">The exception to search, including its inner exceptions.</param>
+        /// <returns>The outermost SqlException or null if there is none.</returns>
+        private static SqlException FindSqlException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+
+                if (sqlException != null)
+                {
+                    return sqlException;
+                }
+            }
+
+            return null;
+        }
+
         private static void LogSqlException(SqlException sqlException, string upgradeAction, long schemaVersion)
         {
             // A null argument logs nothing.
